The tests check each library control only as first set up: the consent page's texts once, the about box shown once, the shadow text styled once, the smooth list wrapper through a single drag. Apps change these controls afterwards. They clear the app's extra consent text, show the about box again with new settings, restyle a title, and scroll a list many times. Nothing pins that behaviour, so a control that only works the first time would pass. The suite should cover these later changes, including the wrapper holding and flushing edits on a second drag.

The suite works each control the way a caller does: shown by the phone, worked through the touch screen, checked by what the screen shows. Every control is checked only in its first state, though. A regression in the paths that follow later changes would go unnoticed, and those paths are exactly what an app runs day to day.

For the consent page, `ConsentPageShowsTheTextsAndTheAppsConsentOnlyOnceSet` starts with `APConsentContent` unset. It checks five texts, sets the app's consent, and checks six. It never goes the other way. An app that drops its extra consent text sets the property back to null. The page should then hide that line again, and not leave it as the old text or as an empty row. I want a case that starts with all four texts set and shows six. It then changes the title and clears `APConsentContent`. The expected result is "Allow", "Cancel", "Location and photos", "This app uses your location.", "Privacy statement". The title change checks that a bound text follows a second assignment, not just the first one. The null check uses the same rule as the existing test's starting state, where an unset consent text is not among the shown texts. So I rely on nothing new about how the page treats missing text.

For the about box, `VersionInfoShowsNameVersionBuildAndCopyrightWithTheLabels` calls `Show` once after the setters. Two things can go wrong on a second call. `Show` could append its rows again, so the texts appear twice. Or it could keep the texts it built the first time and ignore newer setter calls. My new case shows the box, then calls `SetVersion(1, 4)`, `SetBuildNumber("43")` and `SetCopyRight(2010, 2012)`, then calls `Show` again. It expects exactly "All rights reserved.", "Copyright 2010 - 2012", "Technical support", "Version 1.4 (Build 43)", "Attentive". The order and the label wording are copied from the existing expectation, so only the numbers differ. One assertion on the whole sequence catches both failures. A duplicate would lengthen the array, and a stale build would keep "Version 1.3 (Build 42)".

For `ShadowTextBlock`, the existing test sets every property once on a fresh control. It then checks both inner blocks and the shadow's colour and margin. It cannot tell whether the control copies values across once, or on every change. The new case sets text, foreground, shadow colour and offset, and then changes them all. Text becomes "Loud ring" and the font size becomes 24. Foreground and shadow colour swap, so the front is gray and the shadow red. The offset becomes 4. The expectations follow the layout the existing test already pins: still two blocks, the shadow first with margin (4, 4, 0, 0), the front with margin 0. Swapping the two colours matters. A control that kept the first brushes would show red in front and gray behind, which is exactly the reverse of what this case expects.

The wrapper is the part most likely to break on reuse. `SmoothListBoxWrapperHoldsEditsWhileTheListScrollsAndAppliesThemInOrder` drags once, queues edits, releases, and checks that `OnCacheFlushed` fired once. If the wrapper left its held state set after the first flush, or failed to empty its queue, a second drag would either apply edits straight away or replay the first batch. Nothing checks either today.

The new case builds the same 20-row list, 300 high with rows of 72. It drags up 200 from the middle of the third row and removes item 0. While the finger is down, `rows` must still hold 20 items. After release the texts must run "row 1" to "row 19" and `flushed` must be 1.

Then a second finger lands on `rows[3]`, which is now "row 4". Before the first drag that row sat at 288 to 360 in the content. The removal moves it up to 216 to 288, and the list is scrolled by roughly 200. That leaves it in the top part of the 300-high viewport, so pressing 36 below its top edge lands on a visible row. The finger drags up 100 and the test calls `AddItemAndUpdate` with row 101. While the finger stays down, `rows.Count` must remain 19 and `flushed` must remain 1. After release the texts must be rows 1 to 19 followed by row 101, and `flushed` must be 2. A replayed first batch would remove "row 1" as well. A wrapper stuck in its held state would leave the count at 19 or never reach 2.

I considered a case for edits made while no finger is down. It is tempting, but the current lines do not say whether an edit outside a drag counts as a flush. Asserting a `flushed` value there would be guessing at the wrapper's contract, so I leave it out.

Both drags in the new case, and the one in the existing test, are a press followed by a move straight up. I pull that into a small `DragUp(Point from, double by)` helper beside `Row`. It presses at the point and moves to the same X, `by` higher, and leaves the release to the test. The release is the moment under test, so the test body keeps it visible. The existing test then reads `DragUp(new Point(start.X + 10, start.Y + 36), 200)`. The points are identical: press at (start.X + 10, start.Y + 36) and move to (start.X + 10, start.Y + 36 - 200). The checks that follow, including that the scroll offset is above zero, stay as they are, so nothing there loosens.

Other designs suggest themselves. I could extend each existing test with a second phase instead of adding new facts. That would make one failure hide the other, and it would blur names such as "OnlyOnceSet" that describe the first state. Separate facts keep each name true and each failure specific. I also keep the new facts next to their first-state siblings under the same section comments, so the file's layout by control holds.

Every call in the new cases is already used in this file the same way: `TestTree.Show`, `ShownTexts`, `Find`, `TouchScreen.PositionOf`, `Press`, `Move`, `Release`, the setters on `BRARIBEXVersionInfo`, and the wrapper's methods. Everything else comes from namespaces the file already imports, such as `System.Linq`. No new `using` is needed, and the class keeps its `[Collection("Device")]` attribute and its constructor that calls `TestTree.Launch()`. The private `Red` and `Gray` colours and `Row` are reused, so the expected values stay readable next to the existing ones.

The file already ends in a `<summary>` comment about shown texts with no member under it. That belongs to a different concern, so I leave it exactly where it is rather than folding it into this work.

@@ -72,6 +72,24 @@
             model.APConsentContent = "It also keeps your last place.";
 
             Assert.Equal(new[] { "Allow", "Cancel", "Location", "It also keeps your last place.", "This app uses your location.", "Privacy statement" }, TestTree.ShownTexts(page));
+        }
+
+        [Fact]
+        public void ConsentPageFollowsLaterChangesAndHidesTheAppsConsentAgainWhenCleared()
+        {
+            ConsentModel model = new ConsentModel();
+            model.ConsentTitle = "Location";
+            model.ConsentContent = "This app uses your location.";
+            model.ConsentLink = "Privacy statement";
+            model.APConsentContent = "It also keeps your last place.";
+            ConsentPage page = ShowConsentPage(model, new List<string>());
+
+            Assert.Equal(new[] { "Allow", "Cancel", "Location", "It also keeps your last place.", "This app uses your location.", "Privacy statement" }, TestTree.ShownTexts(page));
+
+            model.ConsentTitle = "Location and photos";
+            model.APConsentContent = null;
+
+            Assert.Equal(new[] { "Allow", "Cancel", "Location and photos", "This app uses your location.", "Privacy statement" }, TestTree.ShownTexts(page));
         }
 
         [Fact]
@@ -120,6 +138,20 @@
             Assert.Equal(new[] { "All rights reserved.", "Copyright 2010 - 2011", "Technical support", "Version 1.3 (Build 42)", "Attentive" }, TestTree.ShownTexts(info));
         }
 
+        [Fact]
+        public void VersionInfoShownAgainShowsTheNewSettingsOnceWithoutRepeatingThem()
+        {
+            BRARIBEXVersionInfo info = ShowVersionInfo(new PhoneApplicationFrame());
+            info.Show();
+
+            info.SetVersion(1, 4);
+            info.SetBuildNumber("43");
+            info.SetCopyRight(2010, 2012);
+            info.Show();
+
+            Assert.Equal(new[] { "All rights reserved.", "Copyright 2010 - 2012", "Technical support", "Version 1.4 (Build 43)", "Attentive" }, TestTree.ShownTexts(info));
+        }
+
         /// <summary>
         /// Taps Technical support and runs the phone; what the support page showed when its browser
         /// started loading goes into loading.
@@ -223,6 +255,35 @@
             Assert.Equal(new Thickness(0), blocks[1].Margin);
         }
 
+        [Fact]
+        public void ShadowTextBlockFollowsLaterChangesOfTheTextAndTheShadow()
+        {
+            ShadowTextBlock text = new ShadowTextBlock();
+            TestTree.Show(text);
+            text.Text = "Quiet ring";
+            text.Foreground = new SolidColorBrush(Red);
+            text.ShadowColor = Gray;
+            text.ShadowOffset = 2;
+
+            text.Text = "Loud ring";
+            text.FontSize = 24;
+            text.Foreground = new SolidColorBrush(Gray);
+            text.ShadowColor = Red;
+            text.ShadowOffset = 4;
+
+            List<TextBlock> blocks = TestTree.Find<TextBlock>(text);
+            Assert.Equal(2, blocks.Count);
+            foreach (TextBlock block in blocks)
+            {
+                Assert.Equal("Loud ring", block.Text);
+                Assert.Equal(24.0, block.FontSize);
+            }
+            Assert.Equal(Red, ((SolidColorBrush)blocks[0].Foreground).Color);
+            Assert.Equal(new Thickness(4, 4, 0, 0), blocks[0].Margin);
+            Assert.Equal(Gray, ((SolidColorBrush)blocks[1].Foreground).Color);
+            Assert.Equal(new Thickness(0), blocks[1].Margin);
+        }
+
         // ---- SmoothListBoxWrapper ----
 
         [Fact]
@@ -239,8 +300,7 @@
 
             // A finger drags the list up; while it is on the screen the caller edits the list.
             Point start = TouchScreen.PositionOf(rows[2]);
-            TouchScreen.Press(new Point(start.X + 10, start.Y + 36));
-            TouchScreen.Move(new Point(start.X + 10, start.Y + 36 - 200));
+            DragUp(new Point(start.X + 10, start.Y + 36), 200);
             Assert.True(((ScrollViewer)VisualTreeHelper.GetChild(list, 0)).VerticalOffset > 0);
             wrapper.RemoveItem(0);
             // Edits by item hit that item where the edits queued before them have moved it.
@@ -259,6 +319,46 @@
             Assert.Equal(1, flushed);
         }
 
+        [Fact]
+        public void SmoothListBoxWrapperHoldsEditsAgainOnASecondDragAndFlushesEachTime()
+        {
+            ObservableCollection<TextBlock> rows = new ObservableCollection<TextBlock>(Enumerable.Range(0, 20).Select(Row));
+            ListBox list = new ListBox { Height = 300, ItemsSource = rows };
+            TestTree.Show(list);
+            SmoothListBoxWrapper<TextBlock> wrapper = new SmoothListBoxWrapper<TextBlock>();
+            wrapper.Init(list);
+            int flushed = 0;
+            wrapper.OnCacheFlushed += () => flushed++;
+            TextBlock added = Row(101);
+
+            Point start = TouchScreen.PositionOf(rows[2]);
+            DragUp(new Point(start.X + 10, start.Y + 36), 200);
+            wrapper.RemoveItem(0);
+            Assert.Equal(20, rows.Count);
+            TouchScreen.Release();
+
+            Assert.Equal(Enumerable.Range(1, 19).Select(i => "row " + i), rows.Select(r => r.Text));
+            Assert.Equal(1, flushed);
+
+            // A second finger lands on a row still on the screen; the first batch is not applied again.
+            start = TouchScreen.PositionOf(rows[3]);
+            DragUp(new Point(start.X + 10, start.Y + 36), 100);
+            wrapper.AddItemAndUpdate(added);
+            Assert.Equal(19, rows.Count);
+            Assert.Equal(1, flushed);
+            TouchScreen.Release();
+
+            Assert.Equal(Enumerable.Range(1, 19).Concat(new[] { 101 }).Select(i => "row " + i), rows.Select(r => r.Text));
+            Assert.Equal(2, flushed);
+        }
+
+        /// <summary>A finger presses at the point and drags up by the distance, staying on the screen.</summary>
+        private static void DragUp(Point from, double by)
+        {
+            TouchScreen.Press(from);
+            TouchScreen.Move(new Point(from.X, from.Y - by));
+        }
+
         private static TextBlock Row(int i)
         {
             return new TextBlock { Text = "row " + i, Height = 72 };
